The red point for levelling the active mark goes wrong when mark data is missing. If the active mark is cleared, has an unknown id or has no grow entry, the point keeps whatever it showed before, so it can stay lit for a mark that is no longer active. If the level-up entry for the current level is missing but the next one exists, evaluation crashes. In all these cases the point should be off. Real data gaps should also produce a readable warning naming the mark and what is missing, without repeating on every copper change. Having no active mark is normal and should stay silent.

The evaluation depends on four lookups: the mark itself, the level-up entry for its current level, the entry for the next level, and the grow entry. Each can come back empty, and the present code treats the four cases in three different ways. Only the missing next level gets a deliberate answer, because it means the mark is fully grown. The others either leave the point as it was or run into a null reference.

The first gap is the mark. When ActiveMarker changes, the callback replaces the mark with whatever GetTemplate returns for the new id and forces a refresh. OnEvaluate then returns at once if the mark is null, without calling Update. The comment on the field says as much: the state is left unchanged. That is harmless before the first read, when there is probably nothing to show yet, but it is wrong later, because the state left standing belongs to the previous mark.

A concrete case: the active mark is affordable and the point is lit. ActiveMarker then becomes an empty string. Assuming the lookup gives null for an empty id, as the existing null check suggests, the present lines return early and the point stays lit with no mark behind it. With the new lines the same input reaches Update(false), and the point goes dark. Since the id is empty, nothing is reported.

This matters beyond the one node. MarkRedPointTipper creates this tipper and feeds its ShowRed straight into its own Update, so a stale value here is passed on to the parent, and the player is led towards something that cannot be levelled.

An unknown id needs a different treatment from an empty one. If ActiveMarker is "Mark999" and no template exists for it, something is wrong in the data or in the value that was set, and today nothing says so. An empty id just means no mark is active. The callback is the only place that still holds the id, so the distinction belongs there: it reports a non-empty id that finds nothing, and OnEvaluate only has to switch the point off.

The second gap is the entry for the current level. The present code checks nextInfo for null but never info, and it reads info.lvUpCoin and info.lvUpNum further down. Take a mark at level 3 whose table has a row for level 4 but none for level 3. The next-level check passes, and the method fails with a null reference that names neither the mark nor the level. With the new check the point goes off and the warning says that the mark has no entry for its current level 3, although level 4 has one.

The order of that check is deliberate. If I test info only after the top-level test, a mark whose level lies entirely outside the table has neither entry and passes for a fully grown one. The point is off either way, so the result does not change, but the gap stays hidden. Testing info first separates the two: a mark at its real top level still has its own row and goes quietly through the existing branch, while a mark with neither row gets a message naming both levels.

The third gap is the grow entry. Without it the code cannot ask whether the level is a breakthrough, so it cannot choose between the normal costs and the breakthrough costs. At present it returns and keeps the previous state, the same staleness as with a missing mark. I considered falling back to the normal costs, but that invents a rule the data does not support and could light the point for a mark that really needs the breakthrough materials. Off plus a warning is the honest answer.

Throwing a descriptive exception is another option, and I reject it. This code is driven by callbacks for properties, money and pack data, and an exception there probably escapes into whoever raised the event and may stop other listeners from running. A hint icon should not be able to do that. The failure needs to be contained here, but it also needs to be visible, which is why switching the point off silently is not enough.

For the warning I use Trace.TraceWarning from the standard library, because nothing in this class shows a project logger I can rely on. It depends on the TRACE symbol being defined and on a listener being attached, so it still has to be checked that the client build sends trace output somewhere useful. If it does not, only the message is lost. The point still goes off, since Update(false) does not depend on the report.

Repetition is the main risk with reporting from OnEvaluate. Copper changes, changes to the tracked pack item and the mark modify callbacks all force a refresh, so a single missing row could produce a warning after every sale or reward. I keep the text of the last problem and skip a report that repeats it. The text contains the mark id and the level, so reaching another broken level gives a new warning without any extra bookkeeping.

That memory is cleared whenever ActiveMarker changes. Switching from a broken mark to a healthy one and back therefore reports the gap again, which is reasonable, because it is a new occasion on which the player sees no hint. The clearing has to happen before the check for an unknown id, otherwise the callback would wipe out the record of the warning it has just written.

Two comments become false and have to follow the behaviour: the one on the mark field, which promises an unchanged state, and the one above the grow check, which says the previous state is kept. The header also gains a short description of how missing data is handled, since that is now a rule of the class and not an accident of early returns. With complete data none of the new branches is taken, so the cost comparisons decide as they do now.

A test should pin the transitions, not only the final values. Starting from a lit point, it should clear ActiveMarker and expect the point off with no warning, then set an unknown id and expect it off with one warning quoting that id. It should evaluate a mark with a missing current row twice and expect one warning and no exception, and do the same for a missing grow entry. A mark at its top level should stay off and silent even when its grow entry is missing, because that check still comes later.

@@ -5,7 +5,13 @@
  * ActiveMarker property changes. Copper changes, pack changes to the tracked item and both mark
  * modify callbacks force a refresh. SetListeners and UnsetListeners add and remove these listeners
  * in matching pairs.
+ *
+ * Missing data never leaves the point showing the answer for an earlier mark or level. Without a
+ * mark, a level-up entry for the current level or a grow entry, the point is off. An empty
+ * ActiveMarker is a normal state and is not reported. Any other gap is written to the trace output
+ * as a warning, which is not repeated until ActiveMarker changes or a different gap is found.
  */
+using System.Diagnostics;
 using Galletro.Client.Core;
 
 namespace RedPoint
@@ -13,14 +19,20 @@
     public class MarkGrowRedPointTipper : RPTTreeNode
     {
         /// <summary>
-        /// Null until ActiveMarker is first read, and while it is null OnEvaluate leaves the state
-        /// unchanged.
+        /// Null until ActiveMarker is first read, and also when ActiveMarker is empty or its id has
+        /// no template. While it is null OnEvaluate turns the point off.
         /// </summary>
         private Mark mark;
         /// <summary>
         /// Item id counted as the material for both the normal cost and the breakthrough cost.
         /// </summary>
         private string itemID = "Item2210001";
+        /// <summary>
+        /// Last problem written to the trace output, or null when nothing has been reported since
+        /// ActiveMarker last changed. Every copper or material change forces a refresh, so this
+        /// keeps a single gap in the data from being reported each time.
+        /// </summary>
+        private string lastProblem = null;
 
         protected override void SetListeners()
         {
@@ -36,6 +48,15 @@
             string id = string.Empty;
             sceneObj.QueryPropString("ActiveMarker", ref id);
             mark = TemplateManager.GetTemplateData<MarkData>().GetTemplate(id);
+            // Problems of the previous mark no longer count, so the new one is reported afresh.
+            lastProblem = null;
+            // An empty id only means that no mark is active, so only an id that leads nowhere is
+            // worth a warning. OnEvaluate turns the point off in both cases.
+            if (mark == null && !string.IsNullOrEmpty(id))
+            {
+                ReportProblem(string.Format(
+                    "ActiveMarker is \"{0}\", but no mark template has that id.", id));
+            }
             ForceRefresh();
         }
 
@@ -48,6 +69,45 @@
             Instance.Get<MarkDataView>().UnRegistMarkModifyCallback(MarkModifyCallBack);
         }
 
+        /// <summary>
+        /// Turns the point off because an entry needed to judge the mark is missing, and reports
+        /// which one.
+        /// </summary>
+        void TurnOffForMissingData(string problem)
+        {
+            ReportProblem(problem);
+            Update(false);
+        }
+
+        /// <summary>
+        /// Writes the problem to the trace output unless it is the one reported last.
+        /// </summary>
+        void ReportProblem(string problem)
+        {
+            if (problem == lastProblem)
+            {
+                return;
+            }
+            lastProblem = problem;
+            Trace.TraceWarning("MarkGrowRedPointTipper: " + problem);
+        }
+
+        /// <summary>
+        /// Tells a single missing level-up entry apart from a level that lies outside the table.
+        /// </summary>
+        string DescribeMissingLevel(bool nextExists)
+        {
+            if (nextExists)
+            {
+                return string.Format(
+                    "Mark {0} has no level-up entry for its current level {1}, although level {2} has one.",
+                    mark.id, mark.level, mark.level + 1);
+            }
+            return string.Format(
+                "Mark {0} has no level-up entry for its current level {1} or for level {2}.",
+                mark.id, mark.level, mark.level + 1);
+        }
+
         void MarkModifyCallBack(params object[] args)
         {
             ForceRefresh();
@@ -89,12 +149,26 @@
 
         protected override void OnEvaluate()
         {
+            // An unknown id has already been reported when ActiveMarker changed, so the point only
+            // has to stop showing the answer for the previous mark.
             if (mark == null)
-                return;
+            {
+                Update(false);
+                return;
+            }
 
             MarkLevelUp info = TemplateManager.GetTemplateData<MarkLevelUpData>().GetMarkLevelUp(mark.id, mark.level);
             MarkLevelUp nextInfo = TemplateManager.GetTemplateData<MarkLevelUpData>().GetMarkLevelUp(mark.id, mark.level + 1);
             MarkPropGrowInfo growInfo = TemplateManager.GetTemplateData<MarkPropGrowData>().GetMarkPropById(mark.id);
+            // All costs come from the current level's entry, so without it nothing can be compared.
+            // This comes before the top-level check because a level outside the table has no next
+            // entry either and must not pass for a fully grown mark.
+            if (info == null)
+            {
+                TurnOffForMissingData(DescribeMissingLevel(nextInfo != null));
+                return;
+            }
+
             // 满级不需要提示
             if (nextInfo == null)
             {
@@ -116,10 +190,13 @@
             bool upCoinCostIsEnough = ObjectManager.mRole.moneyData.MCopper >= info.lvUpCoin;
             bool upMaterIsEnough = item_count >= info.lvUpNum;
 
-            // Without grow data the method returns before calling Update, which keeps the previous
-            // state.
+            // Without grow data it is unknown which pair of costs applies, so the point is turned
+            // off instead of keeping the previous state.
             if (growInfo == null)
             {
+                TurnOffForMissingData(string.Format(
+                    "Mark {0} has no grow entry, so the costs for level {1} cannot be chosen.",
+                    mark.id, mark.level));
                 return;
             }
 
